A pawn's team combo timings go stale. The time to first hit, time to last hit, slow-motion time and slow-motion factor for the team combo are worked out once, when the pawn's mesh is attached, for whichever team combo index is current then. If the index changes afterwards, the public getters keep returning the old combo's numbers, so anything timed from them is out of step with the move being played. The getters should answer for the team combo that is current when they are called. Other attack inputs must return what they return today.

The timing tables are filled when the pawn's own mesh is attached, and the getters only read them back. For an ordinary attack that is sound, because its timings should not depend on anything that moves during a fight. The team combo is different: its branch asks the attack info for the anim id belonging to PawnManager's teamComboIndex, a global value, and takes the first id returned. The result is therefore a snapshot of one index, but nothing records which index that was.

The cause is that missing link between the stored entry and the index behind it. GetValueFor receives an input, a variant index and a dictionary, and looks the input up directly. It has no means of telling that the TeamCombo entry describes a combo that is no longer selected. The index is probably set or cycled after pawns are already built, since a single value on a manager shared by all pawns would make little sense otherwise, but I still want to check where it is written.

A concrete case shows the effect. Suppose index 0 resolves to a move whose first hit lands at 0.8 seconds, and index 1 to one whose first hit lands at 0.5. The mesh is attached while the index is 0, then the index becomes 1. Today GetTimeToHit for TeamCombo with variant index 0 returns 0.8, because that is still the stored entry. With the new behaviour the same call notices that 1 differs from the remembered 0, recomputes the entry, and returns 0.5.

I remember the index in a private field, teamComboTimingIndex, set next to the creation of the four dictionaries in the attach-time calculation. The refresh compares that field with the manager's current value and returns at once when they match. Repeated queries during one combo thus cost an integer comparison instead of another walk through the animation data, which matters if a getter is read every frame.

The simplest alternative is to run the whole attach-time calculation again whenever the index differs. I reject it because it rebuilds entries for every attack input when only one depends on the index, and because it allocates new dictionaries. The second point is a trap: GetValueFor takes the dictionary as an argument, so replacing the dictionary objects inside it would leave the call reading the old one. Replacing only the TeamCombo lists inside the existing dictionaries avoids that.

Another option is to react to an event when the index changes. I know of no such event, and inventing one would reach beyond this component. Checking at the moment of reading needs no cooperation from whatever sets the index, and it cannot be defeated by handlers running in an awkward order. GetValueFor is also the natural spot, since one check there serves every timing getter that goes through it.

All four values have to move together. A fresh first-hit time paired with an old slow-motion factor would be harder to diagnose than four consistently stale numbers. So the refresh resolves one anim id and derives the time to hit, time to last hit, slow-motion time and slow-motion factor from it, through the same lookup methods the class already uses. The getters then agree with each other regardless of which one is called first after a change.

Resolving the id is now needed at attach and at refresh, so I move it into GetTeamComboAnimId with its error message unchanged. At attach the behaviour stays as it is: a missing id logs the error, and animId is null for the lookups that follow. At refresh I am more careful. If the new index has no id, I keep the previous entries, because a getter that returns a number today should not start failing on bad configuration.

Take that case with values. The stored time to hit is 0.8 for index 0, and the index becomes 3, for which no anim id exists. The present code returns 0.8 without any sign of trouble. The new code logs the existing error naming index 3 and still returns 0.8. The remembered index is updated before the lookup, so the message appears once for that change, not on every query, and a later move to a valid index triggers a proper refresh.

A team combo configured with a positive animIdRandomRange is left alone. Its variants are chosen by the random index passed to the getter, not by the team combo index, so replacing its lists with one entry would lose variants. The refresh also does nothing when the time-to-hit table has no TeamCombo key, which keeps the documented result of 0 for a missing input. Where the refresh does act, each new list holds a single entry, so a variant index of 0 or 1 reads it.

For callers the signatures and the 1-based variant convention are unchanged. FightManager, for instance, uses GetTimeToHit to set the next potential attacker's attack time, and for any input other than TeamCombo that call skips the refresh completely. Only TeamCombo queries made after an index change give different numbers, which is the point. The file's opening comment and the summary on GetValueFor both describe plain reads of precomputed tables, so both need to mention the rebuild.

A test should attach a pawn at one index, switch to another with different timings, and check all four getters, ideally beginning with a different getter each time. It should then switch back and expect the first set again, and confirm that an ordinary attack input is unaffected throughout. Two further cases deserve pinning: an index with no anim id keeps the earlier values and logs a single error, and a random-range team combo keeps every variant. I also want to confirm that the clips for every team combo index are loaded on the pawn by then, since the refresh probably relies on that.

@@ -3,7 +3,8 @@
  * events with the right hit, idle, dizzy or ground animation. When the pawn's own mesh is
  * attached, it precomputes per-attack-input timing tables (time to first hit, time to last hit,
  * team-combo slow-motion time and factor) and the team combo input intervals; the public getters
- * later read those tables by a 1-based variant index. Game-event handlers are registered in Start
+ * later read those tables by a 1-based variant index, after rebuilding the TeamCombo entries if the
+ * global team combo index has changed since they were built. Game-event handlers are registered in Start
  * and removed in OnDestroy. Each frame, outside team combos, it mirrors or rotates the mesh to
  * face the opponent before the base update runs.
  */
@@ -25,6 +26,12 @@
 }
 public class PawnAnimController : PawnAnimControllerBase
 {
+    /// <summary>
+    /// Global team combo index for which the TeamCombo entries of the timing dictionaries were last
+    /// built; RefreshTeamComboTimings compares it with the current one.
+    /// </summary>
+    private int teamComboTimingIndex;
+
     public PawnAnimController() : base()
     {
 
@@ -235,6 +242,8 @@
             timeLastHitDictionary = new Dictionary<Pawn.AttackInput, List<float>> ();
             timeToTeamComboSlowMotionDictionary = new Dictionary<Pawn.AttackInput, List<float>> ();
             teamComboSlowMotionDictionary = new Dictionary<Pawn.AttackInput, List<float>> ();
+            // The TeamCombo entries built below are only valid for this index.
+            teamComboTimingIndex = PawnManager.GetInstance ().teamComboIndex;
 
             bool isSecondaryPlayer = false;
             PawnPlayerController playerPawnController = GetComponent<PawnPlayerController> ();
@@ -291,17 +300,7 @@
                             // null.
                             if ( attackInfo.attackInput == Pawn.AttackInput.TeamCombo )
                             {
-                                //animIdList should returns one item only since  index is defined
-                                List<string> animIdList = null;
-                                attackInfo.GetAnimIdListForTeamComboIndex ( out animIdList, PawnManager.GetInstance().teamComboIndex );
-                                if ( animIdList != null && animIdList.Count > 0 )
-                                {
-                                    animId = animIdList [0];
-                                }
-                                else
-                                {
-                                    Debug.LogError ( pawnModel.pawnName + " non anim id for team combo index " + PawnManager.GetInstance().teamComboIndex );
-                                }
+                                animId = GetTeamComboAnimId ( attackInfo );
                             }
                             else
                             {
@@ -336,6 +335,53 @@
         }
     }
     /// <summary>
+    /// Returns the anim id for the current global team combo index, or null after logging an error
+    /// when there is none.
+    /// </summary>
+    private string GetTeamComboAnimId ( AttackInfo attackInfo )
+    {
+        //animIdList should returns one item only since  index is defined
+        List<string> animIdList = null;
+        attackInfo.GetAnimIdListForTeamComboIndex ( out animIdList, PawnManager.GetInstance().teamComboIndex );
+        if ( animIdList != null && animIdList.Count > 0 )
+        {
+            return animIdList [0];
+        }
+        Debug.LogError ( pawnModel.pawnName + " non anim id for team combo index " + PawnManager.GetInstance().teamComboIndex );
+        return null;
+    }
+    /// <summary>
+    /// Rebuilds the TeamCombo entries of the four timing dictionaries when the global team combo
+    /// index has changed since they were built. The dictionaries themselves are never replaced
+    /// here, as GetValueFor already holds a reference to one of them.
+    /// </summary>
+    private void RefreshTeamComboTimings ( )
+    {
+        int teamComboIndex = PawnManager.GetInstance ().teamComboIndex;
+        if ( teamComboIndex == teamComboTimingIndex || ! timeToHitDictionary.ContainsKey ( Pawn.AttackInput.TeamCombo ) )
+        {
+            return;
+        }
+        teamComboTimingIndex = teamComboIndex;
+
+        AttackInfo attackInfo = GameParameters.GetInstance ().GetAttackInfoForInput ( pawnModel.pawnName, Pawn.AttackInput.TeamCombo );
+        // Random variants do not depend on the team combo index, so their entries stay valid.
+        if ( attackInfo != null && attackInfo.animIdRandomRange <= 0 )
+        {
+            string animId = GetTeamComboAnimId ( attackInfo );
+            // Without an anim id for the new index, the previous entries are kept.
+            if ( animId != null )
+            {
+                float slowMotionValue;
+                float timeToSlowMotion = GetTimeToTeamComboSlowMotionForAnimId ( animId, out slowMotionValue );
+                timeToHitDictionary [ Pawn.AttackInput.TeamCombo ] = new List<float> { GetTimeToHitForAnimId ( animId ) };
+                timeLastHitDictionary [ Pawn.AttackInput.TeamCombo ] = new List<float> { GetTimeToLastHitForAnimId ( animId ) };
+                timeToTeamComboSlowMotionDictionary [ Pawn.AttackInput.TeamCombo ] = new List<float> { timeToSlowMotion };
+                teamComboSlowMotionDictionary [ Pawn.AttackInput.TeamCombo ] = new List<float> { slowMotionValue };
+            }
+        }
+    }
+    /// <summary>
     /// The attack-end event is raised while pawnState still reads Attack, before the base switches
     /// state. It fires even when the new state is Attack again, as in PlayAttackEnemyAnim.
     /// </summary>
@@ -594,10 +640,15 @@
     /// <summary>
     /// randomIndex is 1-based, and 0 or below reads the first entry; an input missing from the
     /// dictionary returns 0. The stored list must hold at least that many entries, as the List
-    /// indexer throws on an empty or short list.
+    /// indexer throws on an empty or short list. A TeamCombo query first brings the stored entries
+    /// in line with the current team combo index.
     /// </summary>
     public float GetValueFor ( Pawn.AttackInput attackInput, int randomIndex, Dictionary<Pawn.AttackInput, List<float>> dict )
     {
+        if ( attackInput == Pawn.AttackInput.TeamCombo )
+        {
+            RefreshTeamComboTimings ();
+        }
         float result = 0;
         List<float> tempList;
         if ( dict.TryGetValue ( attackInput, out tempList ) )
